LoadingSpinner can only say "busy". When a caller knows how far a job has got, the control has no way to show it, and standing in a fixed ArcAngle with AutoPlay off gives a faded arc that starts in the wrong place and vanishes at 360. Add a bindable IsIndeterminate property, true by default, and a bindable Progress property from 0 to 1. With IsIndeterminate off, the spin stops and the arc fills the circle clockwise from twelve o'clock in the SpinnerStroke brush, empty at 0 and closed at 1. Out-of-range progress is limited to that range. Existing spinners must look and behave as before.

The control has one way of drawing its arc. The geometry code takes ArcAngle as the sweep, starts at minus that angle and always ends at angle 0, which is three o'clock. On top of that, StartOrStopAnimation spins the arc whenever AutoPlay is on, the control is visible and RepeatCount is not zero. Nothing in these inputs carries the idea of a known amount of work, so a caller who has a fraction in hand can only show that something is happening.

The obvious workaround is to set AutoPlay to false and drive ArcAngle from the fraction. It fails for three separate reasons, and each one tells me something the feature has to handle. The start point moves instead of the end point, the gradient hides both ends, and a full circle is not drawn at all.

Take the default size of 80 and thickness of 6, so the centre is 40 and the radius is 37. For three quarters done, ArcAngle would be 270. The present code then starts at angle -270, which is (40, 77) at the bottom, and runs clockwise to (77, 40) on the right. A reader expects a progress ring to start at the top, and would expect this one to end on the left at (3, 40).

For a finished job, ArcAngle would be 360. The start angle is -360 and the end angle is 0, so both points are (77, 40) apart from rounding. An ArcSegment between two coincident points has no sweep to draw, and the ring disappears at exactly the moment it should be complete. IsLargeArc does not help, because it only chooses between two arcs that join distinct points.

The stroke is the third problem. The gradient goes from alpha 0 through 255 at the middle and back to 0 across the bounding box of the arc. That suits a spinning arc, because the fade suggests motion. For progress, the leading end is the information, and the gradient makes that end hard to see whenever it lies near the left or right edge of the box.

I therefore want an explicit mode and a value. IsIndeterminate follows the name WPF already uses on its ProgressBar, and it defaults to true so that every existing use keeps the spinning arc. Progress is a fraction from 0 to 1, with a default of 0. I considered a single property where a negative value means "unknown", in the way RepeatCount uses -1 for "forever". That would make a slightly negative result from a caller's own arithmetic switch the control back to spinning, so two properties are safer.

Progress needs a coercion callback rather than checks in the drawing code. Values below 0 become 0, values above 1 become 1, and NaN becomes 0. NaN deserves its own branch, because dividing zero items by zero items is a likely way to compute the fraction, and NaN would otherwise flow through Math.Cos and Math.Sin into the points. With coercion, the getter also returns the value that is actually drawn.

Progress may change many times during one job, so I do not want each change to reset the control's width, the background circle and the stroke. I split the arc data into its own method, UpdateArcGeometry, which UpdateLayoutAndGeometry calls at its end. A change to Progress calls only that method, and only when the control is not indeterminate. A change to IsIndeterminate does both existing steps, because the stroke, the geometry and the rotation all depend on the mode. This also means the two properties can be set in either order.

The new method needs its own null check on ArcPath, since it can now be reached without passing the guard in UpdateLayoutAndGeometry. A value that arrives before InitializeComponent has assigned the path is not lost, because the Loaded handler rebuilds everything afterwards.

For the full circle, I split any progress sweep above 180 degrees into two equal segments. At 0.75, the sweep is 270 degrees, each segment covers 135, and the path goes from (40, 3) through about (66.16, 66.16) to (3, 40). At 1, the path goes from (40, 3) through (40, 77) and back to (40, 3), and each half has distinct end points. Splitting everything above 180, and not only the exact value 1, also covers fractions so close to 1 that the end points of a single segment would almost coincide. At 0.25, one segment from (40, 3) to (77, 40) is enough.

I keep the split out of the indeterminate mode on purpose. There the sweep is still ArcAngle, the start angle is still its negative, one segment is used and IsLargeArc is still true only above 180. With the default of 60, the points remain about (58.5, 7.96) and (77, 40). Splitting in that mode as well would change what an ArcAngle of 360 or more shows today, and that is a different request.

Zero progress gets its own branch that sets ArcPath.Data to null. Keeping a figure of zero length could leave a dot at the top if the markup gives the path round line caps, which I would have to check. Having no data avoids the question, and only the faint background circle remains. The stroke in progress mode is SpinnerStroke itself, so a gradient brush given by a caller shows as it is, whereas the spinning arc still falls back to blue for anything but a SolidColorBrush.

The rotation needs only one more condition. StartOrStopAnimation already clears the running animation before it decides anything, so adding IsIndeterminate to shouldAnimate is enough to stop the spin and to keep a visibility or AutoPlay change from restarting it. Clearing the animation returns Angle to its base value, which is probably 0 in the markup. That should be confirmed, because any other base angle would turn the twelve o'clock start away from the top.

Tests should pin the geometry, because it can be read from ArcPath.Data without rendering. For progress I would check 0, 0.25, 0.5, 0.75 and 1 for the start point, the last point and the number of segments, then -0.5, 1.5 and NaN for the coerced value. For the default mode, one test should hold the single segment, its two points and the gradient stroke at ArcAngle 60. A last test should switch IsIndeterminate off and on while the control is visible, and check that the rotation stops and then starts again.

@@ -4,7 +4,8 @@
  * thickness or arc angle rebuild the layout and geometry. Changes to duration, auto-play or repeat
  * count cancel the rotation and start it again. The Loaded handler runs both steps once the named
  * elements exist, and visibility changes start or stop the spin, so a hidden spinner does not keep
- * animating.
+ * animating. When IsIndeterminate is off, the arc does not spin; it fills the circle clockwise
+ * from twelve o'clock in proportion to Progress and is drawn in the spinner's own brush.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,8 @@
             new PropertyMetadata(80.0, OnVisualPropChanged));
 
     /// <summary>
-    /// Only a SolidColorBrush passes its colour to the arc gradient; the background circle uses the
-    /// brush as given.
+    /// Only a SolidColorBrush passes its colour to the gradient of the spinning arc; the background
+    /// circle and the progress arc use the brush as given.
     /// </summary>
     public static readonly DependencyProperty SpinnerStrokeProperty =
         DependencyProperty.Register(nameof(SpinnerStroke), typeof(Brush), typeof(LoadingSpinner),
@@ -45,6 +46,9 @@
         DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(LoadingSpinner),
             new PropertyMetadata(6.0, OnVisualPropChanged));
 
+    /// <summary>
+    /// Length in degrees of the spinning arc; it has no effect while IsIndeterminate is off.
+    /// </summary>
     public static readonly DependencyProperty ArcAngleProperty =
         DependencyProperty.Register(nameof(ArcAngle), typeof(double), typeof(LoadingSpinner),
             new PropertyMetadata(60.0, OnVisualPropChanged));
@@ -65,6 +69,21 @@
         DependencyProperty.Register(nameof(RepeatCount), typeof(int), typeof(LoadingSpinner),
             new PropertyMetadata(-1, OnAnimationPropChanged));
 
+    /// <summary>
+    /// True (the default) shows the spinning arc; false stops the spin and shows Progress instead.
+    /// </summary>
+    public static readonly DependencyProperty IsIndeterminateProperty =
+        DependencyProperty.Register(nameof(IsIndeterminate), typeof(bool), typeof(LoadingSpinner),
+            new PropertyMetadata(true, OnIsIndeterminateChanged));
+
+    /// <summary>
+    /// Completed share of the work from 0 to 1, shown only while IsIndeterminate is off. Values
+    /// outside the range are limited to it, and NaN counts as 0.
+    /// </summary>
+    public static readonly DependencyProperty ProgressProperty =
+        DependencyProperty.Register(nameof(Progress), typeof(double), typeof(LoadingSpinner),
+            new PropertyMetadata(0.0, OnProgressChanged, CoerceProgress));
+
     #endregion
 
     #region Properties
@@ -115,6 +134,18 @@
     {
         get => (int)GetValue(RepeatCountProperty);
         set => SetValue(RepeatCountProperty, value);
+    }
+
+    public bool IsIndeterminate
+    {
+        get => (bool)GetValue(IsIndeterminateProperty);
+        set => SetValue(IsIndeterminateProperty, value);
+    }
+
+    public double Progress
+    {
+        get => (double)GetValue(ProgressProperty);
+        set => SetValue(ProgressProperty, value);
     }
 
     #endregion
@@ -143,7 +174,7 @@
         };
 
         // Hiding the control cancels the spin, and showing it again starts a fresh turn from angle
-        // 0.
+        // 0. A progress arc has no spin to cancel or start.
         IsVisibleChanged += (_, _) =>
         {
             StartOrStopAnimation();
@@ -162,6 +193,28 @@
     {
         var control = (LoadingSpinner)d;
         control.StartOrStopAnimation();
+    }
+
+    private static void OnIsIndeterminateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The mode decides the stroke and shape of the arc as well as whether it spins.
+        var control = (LoadingSpinner)d;
+        control.UpdateLayoutAndGeometry();
+        control.StartOrStopAnimation();
+    }
+
+    private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Progress can change often, so only the arc is rebuilt, and only while it is shown.
+        var control = (LoadingSpinner)d;
+        if (!control.IsIndeterminate)
+            control.UpdateArcGeometry();
+    }
+
+    private static object CoerceProgress(DependencyObject d, object baseValue)
+    {
+        double value = (double)baseValue;
+        return double.IsNaN(value) ? 0.0 : Math.Min(Math.Max(value, 0.0), 1.0);
     }
 
     private void UpdateLayoutAndGeometry()
@@ -189,10 +242,26 @@
         CircleBg.StrokeThickness = thickness;
         CircleBg.Opacity = CircleOpacity;
 
+        // The fading gradient belongs to the spinning arc. A progress arc has to show exactly where
+        // it ends, so it takes the brush at full strength.
+        ArcPath.Stroke = IsIndeterminate ? CreateFadingStroke(SpinnerStroke) : SpinnerStroke;
+        ArcPath.StrokeThickness = thickness;
+
+        // Setup ArcRotate around Canvas center
+        ArcRotate.CenterX = center;
+        // The arc turns around (center, center) and stays on the circle; without these values the
+        // transform would pivot on its element's origin.
+        ArcRotate.CenterY = center;
+
+        UpdateArcGeometry();
+    }
+
+    private static LinearGradientBrush CreateFadingStroke(Brush stroke)
+    {
         // Setup gradient using theme stroke color
         Color strokeColor = Colors.Blue;
         // Any other brush type, such as a gradient brush, leaves the arc in plain blue.
-        if (SpinnerStroke is SolidColorBrush scb)
+        if (stroke is SolidColorBrush scb)
         {
             strokeColor = scb.Color;
         }
@@ -212,48 +281,61 @@
         gradientBrush.GradientStops.Add(new GradientStop(Color.FromArgb(136, strokeColor.R, strokeColor.G, strokeColor.B), 0.8));
         gradientBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0, strokeColor.R, strokeColor.G, strokeColor.B), 1.0));
 
-        ArcPath.Stroke = gradientBrush;
-        ArcPath.StrokeThickness = thickness;
-
-        // Setup ArcRotate around Canvas center
-        ArcRotate.CenterX = center;
-        // The arc turns around (center, center) and stays on the circle; without these values the
-        // transform would pivot on its element's origin.
-        ArcRotate.CenterY = center;
+        return gradientBrush;
+    }
+
+    private void UpdateArcGeometry()
+    {
+        // A Progress value that arrives before InitializeComponent has assigned the path does
+        // nothing here; the Loaded handler builds the arc later.
+        if (ArcPath == null)
+            return;
 
         // Generate ArcPath data
-        double radius = center - (thickness / 2.0);
+        double arc = IsIndeterminate ? ArcAngle : Progress * 360.0;
+
+        // At zero progress only the background circle remains. A figure of zero length could still
+        // paint a dot if the path has round line caps.
+        if (!IsIndeterminate && arc <= 0.0)
+        {
+            ArcPath.Data = null;
+            return;
+        }
+
         // Pulling the radius in by half the stroke keeps the stroke inside the square; for size 80
         // and thickness 6, center is 40 and radius 37.
-        double arc = ArcAngle;
-        // The arc ends at angle 0 (three o'clock) and begins ArcAngle degrees before it. Screen y
-        // grows downward, so with the default 60 the start is (40 + 37·0.5, 40 − 37·0.866) ≈
-        // (58.5, 7.96) and the end is (77, 40).
-        double startAngle = -arc;
-
-        double startX = center + radius * Math.Cos(Math.PI * startAngle / 180.0);
-        double startY = center + radius * Math.Sin(Math.PI * startAngle / 180.0);
-
-        double endX = center + radius * Math.Cos(Math.PI * (startAngle + arc) / 180.0);
-        double endY = center + radius * Math.Sin(Math.PI * (startAngle + arc) / 180.0);
+        double center = SpinnerSize / 2.0;
+        double radius = center - (StrokeThickness / 2.0);
+
+        // The spinning arc ends at angle 0 (three o'clock) and begins ArcAngle degrees before it.
+        // Screen y grows downward, so with the default 60 the start is
+        // (40 + 37·0.5, 40 − 37·0.866) ≈ (58.5, 7.96) and the end is (77, 40). A progress arc
+        // begins at -90 (twelve o'clock), which is (40, 3), and grows clockwise from there.
+        double startAngle = IsIndeterminate ? -arc : -90.0;
+
+        // The end points of a full circle coincide, and a single segment between them draws
+        // nothing. Two halves keep the points apart for every progress value up to 1.
+        int segmentCount = !IsIndeterminate && arc > 180.0 ? 2 : 1;
+        double segmentArc = arc / segmentCount;
 
         var pathFigure = new PathFigure
         {
-            StartPoint = new Point(startX, startY),
+            StartPoint = PointOnCircle(center, radius, startAngle),
             IsFilled = false
         };
 
-        // Once the sweep passes 180 degrees, IsLargeArc has to be set; otherwise the segment takes
-        // the shorter way between the same two points.
-        var arcSegment = new ArcSegment
-        {
-            Point = new Point(endX, endY),
-            Size = new Size(radius, radius),
-            IsLargeArc = arc > 180.0,
-            SweepDirection = SweepDirection.Clockwise
-        };
-
-        pathFigure.Segments.Add(arcSegment);
+        // Once the sweep of a segment passes 180 degrees, IsLargeArc has to be set; otherwise the
+        // segment takes the shorter way between the same two points.
+        for (int i = 1; i <= segmentCount; i++)
+        {
+            pathFigure.Segments.Add(new ArcSegment
+            {
+                Point = PointOnCircle(center, radius, startAngle + segmentArc * i),
+                Size = new Size(radius, radius),
+                IsLargeArc = segmentArc > 180.0,
+                SweepDirection = SweepDirection.Clockwise
+            });
+        }
 
         var pathGeometry = new PathGeometry();
         pathGeometry.Figures.Add(pathFigure);
@@ -261,16 +343,22 @@
         ArcPath.Data = pathGeometry;
     }
 
+    private static Point PointOnCircle(double center, double radius, double angle)
+    {
+        double radians = Math.PI * angle / 180.0;
+        return new Point(center + radius * Math.Cos(radians), center + radius * Math.Sin(radians));
+    }
+
     private void StartOrStopAnimation()
     {
         // Cancel existing animation
         ArcRotate?.BeginAnimation(RotateTransform.AngleProperty, null);
 
         // Check conditions to actually animate
-        bool shouldAnimate = AutoPlay && IsVisible && (RepeatCount != 0);
-
-        // With AutoPlay off, the control hidden or RepeatCount at 0, the angle stays at rest after
-        // the cancel above.
+        bool shouldAnimate = IsIndeterminate && AutoPlay && IsVisible && (RepeatCount != 0);
+
+        // With progress shown, AutoPlay off, the control hidden or RepeatCount at 0, the angle
+        // stays at rest after the cancel above.
         if (!shouldAnimate)
             return;
 
